The Image Channels section can hold several channel elements, but each one has to be expanded or collapsed on its own. With many channels, opening them all to compare settings, or closing them all to tidy the panel, takes one click per channel.

Let users right-click the channel list and expand or collapse every channel in one step. A choice that would change nothing should be unavailable, and an empty list should offer no menu. This should work whether or not the section shows the autoscale toggle. Single-channel expanding and the panel's resizing must keep working as they do.

The nested accordion holds one element per channel, and the control's only involvement with their expanded state is reactive. The constructor subscribes to ExpandStateChanged, and the handler resizes through SizeCorrectly and passes the click on through OnElemenetClick, inside a DrawingSuspender scope. Nothing here lets a user act on all channels together, so the cost of opening or closing the list grows with the number of channels.

The natural home for a bulk action is the nested accordion itself. The autoscale panel looks tempting because it already carries a control, but the constructor takes an expanded flag that governs that part of the section, and the program does create this control with false as well as true. Something placed beside the toggle would be missing in exactly one of those setups. A context menu on SubAccordion is present in both, and it takes no space, so no height calculation has to learn about a new row. The existing tests that measure the expand button's position should have no reason to move either.

For the action itself I set Expanded on each element in SubAccordion.Elements and leave the existing handler to do its work. The alternative is to silence that handler during the loop and resize once at the end. That saves a few layout passes, but I would then have to invent the arguments for a single forwarded click that stands for many elements, and whatever reacts to OnElemenetClick probably expects one notification per change. With a channel list of ordinary length, and with the animation type already set to None, repeated resizing is a fair price for keeping one path for every state change.

I only touch elements whose state differs from the requested one. Take three channels with the first one open. Today, getting all three open takes two separate clicks. With the new action, the loop skips the first and sets the other two, so the handler should run twice, just as it does for those two clicks. Asking to collapse from that same state changes only the first element, and the remaining two produce no needless notifications.

The menu should also be honest about what it can do, so I count the expanded elements each time it opens. In the three-channel example the count is 1: 1 is less than 3 and greater than 0, so both choices are enabled. Once all are open the count is 3, which is not less than 3, so expanding is greyed out and collapsing stays available. With all closed the count is 0 and it is the other way round. For an empty list I cancel the opening, because a menu with two dead entries helps nobody. Counting at opening time avoids keeping a tally in step with channels being added later.

Ownership needs a little care. A ContextMenuStrip is not a child control, so it is not disposed along with the control tree. The class already declares a components container, so I create it in InitializeComponent and hand it to the menu's constructor, which ties the menu's lifetime to that container. The Click and Opening subscriptions go in the constructor beside the other accordion wiring, since the visual fields already exist by then.

Two behaviours are worth knowing. The loop covers the accordion's direct elements only; if a channel has elements nested inside it, their own state is left alone, which matches the idea of opening channels. Also, a right-click on a control inside an open channel probably reaches this menu when that control has none of its own, and I consider that acceptable because it is still the channel list.

A test should build the control with both true and false, add two or three elements, perform the menu's first and second items, and check every element's Expanded value. It should also check that an already open element stays open, and that ExpandStateChanged fires once for each element that really changes. The enabled states and the cancelled opening on an empty list deserve a case each, as does the control's height after a bulk change, because that depends on the accordion raising its event for changes made in code.

@@ -45,6 +45,9 @@
         private BlenderAccordionControl _subAccordion;
         private DevExpress.Utils.Layout.StackPanel stackPanel1;
         private DevExpress.XtraEditors.PanelControl _autoScalePanel;
+        private ContextMenuStrip _channelMenu;
+        private ToolStripMenuItem _expandAllItem;
+        private ToolStripMenuItem _collapseAllItem;
 
         /// <summary>
         /// The base is always constructed with true. The expanded argument only decides whether the
@@ -69,6 +72,11 @@
             SubAccordion.AnimationType = AnimationType.None;
 
             SubAccordion.ExpandStateChanged += SubAccordion_ExpandStateChanged;
+
+            _channelMenu.Opening += ChannelMenu_Opening;
+            _expandAllItem.Click += (s, e) => SetAllChannelsExpanded(true);
+            _collapseAllItem.Click += (s, e) => SetAllChannelsExpanded(false);
+            SubAccordion.ContextMenuStrip = _channelMenu;
         }
 
         /// <summary>
@@ -82,6 +90,39 @@
             {
                 SizeCorrectly();
                 OnElemenetClick(e, new ElementClickEventArgs(sender as AccordionControlElement));
+            }
+        }
+
+        /// <summary>
+        /// Enables only the choices that would change something. An empty list shows no menu.
+        /// </summary>
+        private void ChannelMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            var channelCount = SubAccordion.Elements.Count;
+            var expandedCount = 0;
+
+            foreach (AccordionControlElement element in SubAccordion.Elements)
+            {
+                expandedCount += element.Expanded ? 1 : 0;
+            }
+
+            _expandAllItem.Enabled = expandedCount < channelCount;
+            _collapseAllItem.Enabled = expandedCount > 0;
+            e.Cancel = channelCount == 0;
+        }
+
+        /// <summary>
+        /// Elements already in the requested state are skipped. Resizing is left to
+        /// SubAccordion_ExpandStateChanged, as for a single element.
+        /// </summary>
+        private void SetAllChannelsExpanded(bool expanded)
+        {
+            foreach (AccordionControlElement element in SubAccordion.Elements)
+            {
+                if (element.Expanded != expanded)
+                {
+                    element.Expanded = expanded;
+                }
             }
         }
 
@@ -222,6 +263,10 @@
             _subAccordion = new BlenderAccordionControl();
             stackPanel1 = new DevExpress.Utils.Layout.StackPanel();
             _autoScalePanel = new DevExpress.XtraEditors.PanelControl();
+            components = new System.ComponentModel.Container();
+            _channelMenu = new ContextMenuStrip(components);
+            _expandAllItem = new ToolStripMenuItem();
+            _collapseAllItem = new ToolStripMenuItem();
             ((ISupportInitialize)_subAccordion).BeginInit();
             ((ISupportInitialize)stackPanel1).BeginInit();
             stackPanel1.SuspendLayout();
@@ -256,6 +301,13 @@
             _autoScaleToggle.UncheckedColor = Color.FromArgb(50, 156, 233);
             _autoScaleToggle.UncheckedText = "WELL";
             // 
+            // _channelMenu
+            // 
+            _expandAllItem.Text = "Expand All Channels";
+            _collapseAllItem.Text = "Collapse All Channels";
+            _channelMenu.Items.AddRange(new ToolStripItem[] { _expandAllItem, _collapseAllItem });
+            _channelMenu.Name = "_channelMenu";
+            // 
             // _subAccordion
             // 
             _subAccordion.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
